Procedure types 113 and 126 register a notification certificate, not a resolution, yet the form still handles their number and date as a resolution's. The typed number is checked only against resolution documents, so a repeated certificate number passes and a free one can be refused. Certificates should be checked against certificates of the same year and dependency, with the duplicate and date warnings naming the certificate. The captions should say so for every operator. An existing certificate must be found by the procedure number requested. Resolution procedures must behave exactly as they do now.

The form serves two kinds of document. Most procedure types end in a resolution, but types 113 and 126 end in a notification certificate, and CargarResolucion already knows this: when no resolution is found for those two types, it looks for a document of type ID_DOC_CEDULA_NOTIF_SM. The rest of the logic I am touching does not carry that distinction through, and that is the need here.

The most serious gap is in ValidarNroOficio. Its own description says it checks that the typed number is free across seven resolution document types, and it starts by reading the dependency and setting up flags such as docResolDirE and docResolDirDIN. Nothing at its start asks what kind of procedure is open. A certificate number is therefore compared with resolution numbers, which is the wrong series, and never with other certificates.

Take a type 113 procedure with JZLima equal to 0 and the number "120" typed. If a resolution 120 exists this year under dependency "25" and no certificate does, the present check refuses the number, although it is free as a certificate. If certificate 120 exists and no resolution does, the present check accepts it and a second certificate 120 can be registered. With the new check, the first case returns true and the second shows "Nro. de Cédula Duplicado. Ingresar Nro. de Cédula Correcto" and returns false.

I considered adding the certificate type as an eighth flag beside the seven. That would catch the repeated certificate, but it would keep refusing certificate numbers that only collide with a resolution, and it would start refusing resolution numbers that collide with a certificate. The two documents have separate types, so I treat them as separate series. ValidarNroOficio hands certificate procedures to ValidarNroCedula before doing anything else, and the resolution path below that point runs as it does today.

Keeping ValidarNroOficio as the entry point matters because the save validation calls it by name, and only when a number has been typed and m_documentoOld is null. That caller needs no change: it still gets a bool, and the message is still shown inside the check. ValidarNroCedula stays private to the form.

The certificate check needs a dependency. I use "25" when JZLima is 0 or 100, the dependency configured on the workstation when it is 200, and no check for any other value. This should be the same rule the resolution numbers follow, so both series are divided among offices in the same way. The year comes from the server's FechaActual, which matches what the description of ValidarNroOficio promises, so a workstation with a wrong clock does not check against the wrong year.

Turning this check on makes the lookup in CargarResolucion more important. The resolution lookup just above the certificate fallback uses the tramite argument, but the two fallback lookups use ctlNroTramite.Text. If the method runs before that text box is filled, the stored certificate is not found and m_documentoOld stays null. Today that mostly means the certificate is not recognised. With the new check it would be worse, because saving an already registered certificate could report its own number as a duplicate.

So the fallback now uses tramite like the other lookups. The callers pass the procedure's NumeroTramite, and one passes ctlNroTramite.Text itself, so for that one the value is identical. For the others it is probably the same number once the box has been filled. The two fallback blocks differ only in the type they compare, so they become a single block guarded by EsTramiteCedula, which keeps the pair 113 and 126 in one place for everything that follows.

The captions have a related problem. The block at the start of the load handler chooses between "Fecha R.G. :" and "Fecha R.JZ. :" from the dependency and the temporary resolution alone, without asking about the procedure type. I put the certificate case first, setting label3 to "Nº Cédula :" and LblResolucion to "Fecha CDN :". At that point no permission has been consulted, so an operator who can only view the certificate sees the right captions too. Later code that depends on the permission probably sets the same texts, and repeating them does no harm.

The date warnings are the last piece. mkdFechaEnvio_Validating tells the operator that "La Fecha de Resolución" is before the emission date or after today, even when the field is captioned as a certificate date. With an emission date of 10/05/2024 and 09/05/2024 typed on a type 126 procedure, the message now reads "La Fecha de Cédula no puede ser menor que la fecha de Emisión". On a type 58 procedure the sentence is assembled from parts but comes out the same as today, character for character. The conditions that trigger these warnings, and the clearing of the field afterwards, are not altered.

I take the noun for the date from NombreFechaEnvio instead of writing two full messages in each branch. The sentences differ only in that noun, and duplicating them would invite one version to drift from the other. The duplicate-number message is different: it belongs entirely to the certificate check, so it is written out there.

EsTramiteCedula reads m_tramiteInm directly. The load handler already reads m_tramiteInm.IdDependencia in the block I am changing, so a form that has loaded normally has that object by the time a date is validated. I see no reason to add a fallback meaning for a missing procedure.

One assumption still has to be checked against the save code: that a certificate is stored under ID_DOC_CEDULA_NOTIF_SM. It probably is, since that is the type used to read it back for these two procedure types. If it were stored under a resolution type, the new check would look in the wrong place. It is also worth confirming that certificates are recorded under the dependency the check uses.

Tests should pin both directions for types 113 and 126: a number used only by a resolution is accepted, and a number used by a certificate of the same year and dependency is refused. They should cover JZLima at 0, 100 and 200, plus another value that skips the check. A type 58 procedure should still be refused on a repeated resolution number and accepted on a number used only by a certificate. CargarResolucion should find a stored certificate while ctlNroTramite is empty, and both date warnings should be compared as full text for each kind of procedure.

@@ -63,15 +63,11 @@
                 m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"]);
 
             }
-            // Only types 113 and 126 fall back to the notification-certificate document. This
-            // lookup uses the number typed in ctlNroTramite, not the tramite argument.
-            if (m_tramiteInm.IdTipoTramite == 113 && m_documentoOld == null)
-            {
-                m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(ctlNroTramite.Text, Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]);
-            }
-            if (m_tramiteInm.IdTipoTramite == 126 && m_documentoOld == null)
-            {
-                m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(ctlNroTramite.Text, Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]);
+            // Only certificate procedures fall back to the notification-certificate document. The
+            // lookup uses the tramite argument, so it also works before ctlNroTramite is filled.
+            if (m_documentoOld == null && EsTramiteCedula())
+            {
+                m_documentoOld = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(tramite, Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"]);
             }
 
         }
@@ -125,13 +121,29 @@
 
 
         /// <summary>
-        /// Returns true when the typed resolution number is free for the current server year across
-        /// seven resolution document types. Otherwise it shows a duplicate warning and returns
-        /// false. The year comes from the server clock, not the local one, so numbering follows the
-        /// server's year boundary.
+        /// Returns true when the procedure ends in a notification certificate instead of a
+        /// resolution, which is the case for types 113 and 126. The number check, the captions and
+        /// the date warnings all depend on this distinction.
+        /// </summary>
+        private bool EsTramiteCedula()
+        {
+            return m_tramiteInm.IdTipoTramite == 113 || m_tramiteInm.IdTipoTramite == 126;
+        }
+
+        /// <summary>
+        /// Returns true when the typed number is free for the current server year. Resolution
+        /// numbers are checked across seven resolution document types; certificate procedures are
+        /// handed to ValidarNroCedula, because certificates are numbered apart from resolutions.
+        /// Otherwise it shows a duplicate warning and returns false. The year comes from the server
+        /// clock, not the local one, so numbering follows the server's year boundary.
         /// </summary>
         private bool ValidarNroOficio()
         {
+            if (EsTramiteCedula())
+            {
+                return ValidarNroCedula();
+            }
+
             Dependencia dependenciaActual = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
             bool docResolDirE = false;
             bool docResolDirDIN = false;
@@ -236,6 +248,43 @@
         }
 
         /// <summary>
+        /// Returns true when the typed certificate number is free among the notification
+        /// certificates of the current server year. Otherwise it shows a duplicate warning and
+        /// returns false. Resolutions with the same number are not taken into account.
+        /// </summary>
+        private bool ValidarNroCedula()
+        {
+            string idDependencia;
+
+            // The dependency follows the same rule as the resolution numbers: "25" for JZLima 0 or
+            // 100, the one configured on this workstation for 200, and no check for other values.
+            if (JZLima == 0 || JZLima == 100)
+            {
+                idDependencia = "25";
+            }
+            else
+                if (JZLima == 200)
+                {
+                    Dependencia dependenciaActual = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
+                    idDependencia = dependenciaActual.IdDependencia.Trim();
+                }
+                else
+                {
+                    return true;
+                }
+
+            string anio = Globales.ServicioRemoto.FechaActual().Year.ToString();
+            bool docCedula = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_CEDULA_NOTIF_SM"], ctlNroOficio.Text.Trim(), anio, idDependencia);
+            if (docCedula)
+            {
+                MessageBox.Show("Nro. de Cédula Duplicado. Ingresar Nro. de Cédula Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Capitalizes the first letter of each space-separated word and lowercases the rest. Empty
         /// tokens from repeated spaces are skipped, and each word keeps a trailing space. For
         /// example, "juan  PEREZ" becomes "Juan Perez " with a space at the end. A null input gives
@@ -422,10 +471,17 @@
                 // Checks whether a temporary resolution exists; the result only chooses the date
                 // label text.
                 t_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"]);
-                // Dependency "25" uses the R.G. label and other dependencies use the R.JZ. label,
-                // unless a temporary resolution exists, in which case both use the generic "Fecha
-                // R. :".
-                if (m_tramiteInm.IdDependencia.Trim() == "25")
+                // Certificate procedures get the certificate captions for every operator, whether
+                // or not the operator may register the number.
+                if (EsTramiteCedula())
+                {
+                    label3.Text = "Nº Cédula :";
+                    LblResolucion.Text = "Fecha CDN :";
+                }
+                // For resolutions, dependency "25" uses the R.G. label and other dependencies use
+                // the R.JZ. label, unless a temporary resolution exists, in which case both use the
+                // generic "Fecha R. :".
+                else if (m_tramiteInm.IdDependencia.Trim() == "25")
                 { 
                     LblResolucion.Text = (t_DocumentoResolucion == null) ? "Fecha R.G. :" : "Fecha R. :";
                 }
@@ -704,7 +760,17 @@
         }
 
         /// <summary>
-        /// Checks the resolution date when the field loses focus. It must not be before the
+        /// Returns the name that the warnings give to the date in mkdFechaEnvio, so that they match
+        /// the kind of document the procedure ends in.
+        /// </summary>
+        private string NombreFechaEnvio()
+        {
+            return EsTramiteCedula() ? "Fecha de Cédula" : "Fecha de Resolución";
+        }
+
+        /// <summary>
+        /// Checks the resolution or certificate date when the field loses focus. The warnings name
+        /// the document through NombreFechaEnvio. The date must not be before the
         /// emission date and not after the server date. The text "  /  /" is the mask with no
         /// digits, and it passes without a message.
         /// </summary>
@@ -722,7 +788,7 @@
                 // emission date, any past or current resolution date is accepted.
                 if (DateTime.TryParse(mkdFechaEmision.Text, out fechaEmision) && fechaEnvio.Date < fechaEmision.Date)
                 {
-                    MessageBox.Show("La Fecha de Resolución no puede ser menor que la fecha de Emisión", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("La " + NombreFechaEnvio() + " no puede ser menor que la fecha de Emisión", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     mkdFechaEnvio.Text = "__/__/____";
                     mkdFechaEnvio.Focus();
                     return;
@@ -731,7 +797,7 @@
                 // server time is later in the day.
                 if (DateTime.Parse(mkdFechaEnvio.Text).Date > fechaActual)
                 {
-                    MessageBox.Show("La Fecha de Resolución No puede ser Mayor a la Fecha Actual.", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("La " + NombreFechaEnvio() + " No puede ser Mayor a la Fecha Actual.", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     mkdFechaEnvio.Text = "__/__/____";
                     mkdFechaEnvio.Focus();
                     return;
